The protected-care settlement window reads the F050 files only when it opens. If a new notice lands in the EDI output folder while the window is up, the user must close and reopen it, then find the settlement record and statement again. Pressing F5 should read the files again in the open window. It should return to the same settlement record and statement when they still exist, and to the first row otherwise. Nothing from the earlier notice may linger in the grids for a file that is now missing. If F050.1 is absent, say so and leave the screen alone; an unrecognised version should likewise keep the current rows.

The form does all its reading inside frm보호정산내역_Load. That handler sets the wait cursor, calls InitializeList, works out the version string and then fills the table fields. Load runs once in the life of a form, so the tables are a snapshot of the folder at the moment of opening. The main window opens this form with Show, not as a dialog, so it can easily stay up for a long time while the folder underneath it changes.

The smallest way to offer a refresh would be to open a second instance of the form and close the first. The form is cheap to construct, and that guarantees clean state. It also throws away the window's position and size and the row the user is reading, and that last loss is what makes reopening tiresome today. I prefer to read again in place.

To do that, the reading has to be callable without the Load event. I leave frm보호정산내역_Load as the thin handler that prepares the views and then calls LoadSamFiles, which keeps the existing body with its try block and wait cursor. InitializeList moves out of the body because view settings only need applying once; repeating it on every refresh would be wasted work. The one difference on opening is that the views are prepared just before the wait cursor appears.

The hard part of a second read is what the fields still hold from the first. Each file is tested with File.Exists and loaded on its own, so a missing file leaves its field untouched. On opening that is harmless, because nothing was there before. On a second read it means the old notice's rows survive beside the new notice's. Take a first notice with all six files and a second one without F050.5: simply calling the old body again loads five tables and leaves dvF050_5 wrapping the first notice's rows. If the keys happen to coincide, those rows appear under the wrong notice.

So both known versions start with ReleaseTables. It swaps tables 1 and 2 and the views over tables 3 to 6 for empty ones with the same columns. In the example, dvF050_5 becomes a view over a clone with no rows, and a filter on its key columns still evaluates but matches nothing. I choose a clone over null because the focus handlers probably set RowFilter on these views directly, and a null view would fail there. Where a field has never been filled, EmptyCopy hands back null, or the table-less view it was given, so first opening starts from the same point as before.

ReleaseTables also takes the data source off the ten lower grids. Those grids are bound from the focus handlers, probably only when a parent row yields an entity. If the new notice has a settlement record without statements, the handler for the statements would not run, and the line grids would keep pointing at the old view. Emptying the fields alone does not reach them, because each grid holds its own reference. With the sources cleared first, a grid that nobody rebinds is simply blank.

I place that call inside the two recognised cases, not at the top of the method. The default branch loads nothing and shows a message. If the tables were emptied before the version was known, an unrecognised version would wipe a perfectly good notice off the screen. With the call inside "089" and "091", a version such as "092" shows the message, the fields still hold the previous read, and the binding after the switch assigns the same tables again.

The absent F050.1 case needs its own check. LoadSamFiles skips the version test when that file is missing and goes on to bind what the fields hold, without a word. That suits opening the window, but someone who presses a key and sees nothing happen cannot tell whether the refresh worked. ReloadSamFiles therefore tests the path and the file first, shows a short message through DevExpressManager.ShowInformationMessage and returns before anything is touched. An empty path setting ends in the same message.

Keeping the place cannot rely on row handles, since a handle is only a position. Suppose the user is on the settlement record with 정산연번 2 at handle 1, and the refreshed F050.2 no longer contains record 1. Record 2 now sits at handle 0, and restoring handle 1 would land on a different record. I take the entities of the focused rows before reading and compare their keys afterwards, so the search finds record 2 at handle 0. For a settlement record that means 정산통보번호, 정산통보일자, 접수번호, 청구서일련번호 and 정산연번.

The order of restoring matters. gridView2 has to move first, because its focus handler decides which statements gridView3 contains. Only then does it make sense to look for 명세서일련번호 in gridView3. If the settlement record is gone, its first row is focused instead, and a statement there that shares the same number must not be mistaken for the old one. The statement comparison therefore checks the five settlement keys as well as the statement number. When nothing matches, or nothing was focused before, FocusRow falls back to handle 0.

FocusRow sets the handle to -1 before setting the target. If the wanted row is at the handle that is already focused, a plain assignment changes nothing and raises no FocusedRowChanged, so the editors could go on showing the values from the earlier read. Going through -1 forces the handler to read the new row. Where a level has no rows at all, its editors are not blanked by this change; they are filled only when there is a row to copy from, and blanking them is a separate question.

For the trigger I override ProcessCmdKey and handle a bare F5, passing every other key to the base class. A button would need layout work outside this code, and a KeyDown handler would depend on KeyPreview because focus is normally in a grid or an editor. ProcessCmdKey sees the key wherever focus is. The public surface does not change: the constructor takes no arguments as before, so the main window and the test that creates the form go on working as they are.

One failure mode remains as it is on opening. If a loader throws because a file is still being written, the exception leaves LoadSamFiles through the finally block, which resets the cursor, and travels on to the caller. By then the lower grids have been released, so they stay blank until another F5 succeeds or a settlement row is focused again. I would not hide that error behind a catch, since the user has to know that the read did not finish.

Tests should open the form on a small folder, focus the second settlement record and its second statement, rewrite F050.2 so that the record moves up by one, send F5 and check that the same keys are focused. A second case deletes F050.5 and expects gridView5 to be empty afterwards. Two more cover deleting F050.1 and writing an unknown version, both of which should leave the row counts as they were. It is also worth checking by hand a refresh from an "089" notice to an "091" one, because a grid that already has columns probably keeps them.

@@ -1,12 +1,15 @@
 /*
  * Reads up to six related SAM tables, F050.1 through F050.6, from the configured EDI output folder
- * and shows them as a linked browser of grids and detail editors. The Load handler reads them
- * once, using loader classes that match the version string ("089" or "091"). It binds tables 1 and
+ * and shows them as a linked browser of grids and detail editors. The files are read when the form
+ * opens and again whenever F5 is pressed, using loader classes that match the version string ("089"
+ * or "091"). A reload returns to the settlement record and statement that were focused before it,
+ * as long as the new files still contain them. Reading the files binds tables 1 and
  * 2 directly and keeps tables 3 to 6 in DataViews for later filtering. Focusing a row in gridView2
  * filters tables 3 and 5, and focusing a row in gridView3 filters tables 4 and 6. Each handler
  * then re-focuses the next grid down so the next handler in the chain runs, and copies the focused
  * row's entity into the editors for that table.
  */
+using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
 using System;
@@ -27,18 +30,26 @@
         }
 
         /// <summary>
-        /// Runs once when the form opens: it prepares the grids, loads whichever SAM files exist,
-        /// and binds tables 1 and 2. Binding table 2 is what starts the focus-driven chain that
-        /// fills the lower grids.
+        /// Runs once when the form opens: it prepares the grids and reads the SAM files for the
+        /// first time.
         /// </summary>
         private void frm보호정산내역_Load(object sender, EventArgs e)
+        {
+            InitializeList();
+            LoadSamFiles();
+        }
+
+        /// <summary>
+        /// Loads whichever SAM files exist and binds tables 1 and 2. Binding table 2 is what starts
+        /// the focus-driven chain that fills the lower grids. Called on opening and on every reload.
+        /// </summary>
+        private void LoadSamFiles()
         {
             try
             {
                 // The wait cursor is reset in the finally block even if a loader throws.
                 // Exceptions are not caught here, so a failing load still reaches the caller.
                 Cursor.Current = Cursors.WaitCursor;
-                InitializeList();
 
                 string strSamVer = string.Empty;
                 // File names are appended directly to this value, so it must end with a directory
@@ -61,9 +72,11 @@
                         switch (strSamVer)
                         {
                             // Each of the six files is tested and loaded on its own, so a missing
-                            // file leaves only its own table field unchanged while the others
-                            // still load.
+                            // file leaves only its own table without rows while the others still
+                            // load. ReleaseTables comes first so that a reload cannot mix rows of
+                            // the previous notice with the new one.
                             case "089":
+                                ReleaseTables();
                                 if (File.Exists(strEdiOutPath + "F050.1"))
                                 {
                                     Sam_089_F050_1 dsSam_1 = new Sam_089_F050_1();
@@ -104,9 +117,10 @@
                                 break;
 
                             // Mirrors the "089" branch with the "091" loader classes. Supporting
-                            // another version means adding a case that creates its own six loaders
-                            // in the same way.
+                            // another version means adding a case that releases the old tables and
+                            // creates its own six loaders in the same way.
                             case "091":
+                                ReleaseTables();
                                 if (File.Exists(strEdiOutPath + "F050.1"))
                                 {
                                     Sam_091_F050_1 dsSam_1 = new Sam_091_F050_1();
@@ -145,7 +159,8 @@
 
                             default:
                                 // For an unrecognised version no table is loaded, but execution
-                                // continues to the binding below.
+                                // continues to the binding below. On a reload the tables of the
+                                // previous read are still in place, so they stay on screen.
                                 DevExpressManager.ShowInformationMessage(strSamVer + " 버전의 SAM파일은 인식할수 없습니다.");
                                 break;
                         }
@@ -624,5 +639,123 @@
             // prints follows the rows currently focused in the grids.
             _lccInformation.ShowPrintPreview();
         }
+
+        /// <summary>
+        /// F5 reads the SAM files again, wherever the focus is on the form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                ReloadSamFiles();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Reads the SAM files again and returns to the rows that were focused before. Without
+        /// F050.1 there is nothing to read, so the screen is left as it is.
+        /// </summary>
+        private void ReloadSamFiles()
+        {
+            string strEdiOutPath = ConfigManager.EdiOutPath;
+            if (strEdiOutPath == "" || !File.Exists(strEdiOutPath + "F050.1"))
+            {
+                DevExpressManager.ShowInformationMessage("F050.1 파일이 없어 다시 읽을 수 없습니다.");
+                return;
+            }
+
+            F050_1Provider provider1 = new F050_1Provider();
+            F050_2Provider provider2 = new F050_2Provider();
+            F050_3Provider provider3 = new F050_3Provider();
+            F050_1 old1 = provider1.GetEntity(gridView1.GetFocusedDataRow());
+            F050_2 old2 = provider2.GetEntity(gridView2.GetFocusedDataRow());
+            F050_3 old3 = provider3.GetEntity(gridView3.GetFocusedDataRow());
+
+            LoadSamFiles();
+
+            FocusRow(gridView1, row =>
+            {
+                F050_1 entity = provider1.GetEntity(row);
+                return old1 != null && entity != null
+                    && entity.정산통보번호 == old1.정산통보번호
+                    && entity.정산통보일자 == old1.정산통보일자
+                    && entity.접수번호 == old1.접수번호
+                    && entity.청구서일련번호 == old1.청구서일련번호;
+            });
+            // gridView2 goes before gridView3 because its handler decides which statements
+            // gridView3 lists.
+            FocusRow(gridView2, row =>
+            {
+                F050_2 entity = provider2.GetEntity(row);
+                return old2 != null && entity != null
+                    && entity.정산통보번호 == old2.정산통보번호
+                    && entity.정산통보일자 == old2.정산통보일자
+                    && entity.접수번호 == old2.접수번호
+                    && entity.청구서일련번호 == old2.청구서일련번호
+                    && entity.정산연번 == old2.정산연번;
+            });
+            FocusRow(gridView3, row =>
+            {
+                F050_3 entity = provider3.GetEntity(row);
+                return old3 != null && entity != null
+                    && entity.정산통보번호 == old3.정산통보번호
+                    && entity.정산통보일자 == old3.정산통보일자
+                    && entity.접수번호 == old3.접수번호
+                    && entity.청구서일련번호 == old3.청구서일련번호
+                    && entity.정산연번 == old3.정산연번
+                    && entity.명세서일련번호 == old3.명세서일련번호;
+            });
+        }
+
+        /// <summary>
+        /// Focuses the first row that matches, or the first row of the view when none does. The
+        /// step through -1 raises FocusedRowChanged even when the handle stays the same.
+        /// </summary>
+        private static void FocusRow(GridView pGridView, Predicate<DataRow> match)
+        {
+            int rowHandle = 0;
+            for (int i = 0; i < pGridView.DataRowCount; i++)
+            {
+                if (match(pGridView.GetDataRow(i)))
+                {
+                    rowHandle = i;
+                    break;
+                }
+            }
+            pGridView.FocusedRowHandle = -1;
+            pGridView.FocusedRowHandle = rowHandle;
+        }
+
+        /// <summary>
+        /// Lets go of the rows of the previous read. The lower grids are unbound as well, because
+        /// they are bound again only when a row above them is focused.
+        /// </summary>
+        private void ReleaseTables()
+        {
+            foreach (GridControl pGridControl in new GridControl[] { gridControl3, gridControl30, gridControl34, gridControl36, gridControl4, gridControl40, gridControl5, gridControl50, gridControl6, gridControl60 })
+            {
+                pGridControl.DataSource = null;
+            }
+
+            dtF050_1 = EmptyCopy(dtF050_1);
+            dtF050_2 = EmptyCopy(dtF050_2);
+            dvF050_3 = EmptyCopy(dvF050_3);
+            dvF050_4 = EmptyCopy(dvF050_4);
+            dvF050_5 = EmptyCopy(dvF050_5);
+            dvF050_6 = EmptyCopy(dvF050_6);
+        }
+
+        // The copies keep the columns, so the focus handlers can still filter by the key columns.
+        private static DataTable EmptyCopy(DataTable table)
+        {
+            return table == null ? null : table.Clone();
+        }
+
+        private static DataView EmptyCopy(DataView view)
+        {
+            return view == null || view.Table == null ? view : new DataView(view.Table.Clone());
+        }
     }
 }
